A marker's detail label shows its distance, but a cached label is only refreshed when the marker's title changes, so the figure goes stale as the user moves. Callers need a way to bring the distances on existing labels up to date without discarding them.

The provider builds an ArItemDetail label with a title and a distance, then keeps returning that cached texture for the marker. The only event that marks a texture dirty is a title change. The distance also depends on where the user stands, and nothing marks a label dirty when that moves. If a label is built 500 m from its marker and the user walks to 120 m, asking for the textures again still yields the label holding the 500 m text.

I want a public method that walks the cache, assigns a freshly computed distance to each ArItemDetail and queues its marker through UpdateDetailsTexture. In the same example the label then takes the text for 120 m and is redrawn by the next tick. Clearing the markers and requesting them again would also work, but it throws away controls and textures just to change one string. Recomputing inside GetDetailsTextures would alter what existing callers get, so I leave that path alone. The caller decides when to refresh, which suits code that already follows the user's position.

The whole walk stays under thisLock, because the cache and the dirty set are both guarded by it and a marker must not leave the cache between being found and being queued. C# locks are re-entrant, so queueing from inside is safe. Queueing touches the dirty set, not the dictionary being enumerated. Frequent calls should stay cheap to draw, since the tick renders all dirty textures as one batch.

MapsArTextureProvider and CarLsTextureProvider supply their own elements for some markers and fall back to the base label for others. Only ArItemDetail elements are touched, so their own controls are probably skipped. If the location is unavailable, the distance probably becomes blank, as on a new label. A test should pin down that a moved location changes the distance and queues the marker, that other textures are untouched, and that an empty cache does nothing. The header comment has to mention this second route into the dirty set.

@@ -3,8 +3,9 @@
  * returns each marker's cached texture, or builds a new one from an ArItemDetail control showing
  * its title and distance. Every FrameworkElementTexture in that request is then laid out on one
  * offscreen canvas, rendered once and cut back into per-element pixel arrays. A marker's title
- * change marks its texture dirty and starts a DispatcherTimer; the tick re-renders all dirty
- * textures as one batch. The cache and the dirty set are shared state guarded by thisLock, and
+ * change marks its texture dirty and starts a DispatcherTimer; UpdateDistances does the same for
+ * all cached ArItemDetail labels. The tick re-renders all dirty textures as one batch. The cache
+ * and the dirty set are shared state guarded by thisLock, and
  * Clear or Dispose empties both and stops the timer.
  */
 using System;
@@ -130,6 +131,29 @@
             return this.InternalGetTextures(markers);
         }
 
+        /// <summary>
+        /// Recomputes the distance on every cached ArItemDetail label and queues those labels for
+        /// the next batch render. Textures built from other elements are left alone.
+        /// </summary>
+        public void UpdateDistances()
+        {
+            // Held throughout, so no marker leaves the cache before it is queued.
+            lock (this.thisLock)
+            {
+                foreach (var pair in this.item2DetailTexture)
+                {
+                    FrameworkElementTexture texture = pair.Value as FrameworkElementTexture;
+                    ArItemDetail detail = texture != null ? texture.Element as ArItemDetail : null;
+
+                    if (detail != null)
+                    {
+                        detail.Distance = this.GetDistanceString(pair.Key);
+                        this.UpdateDetailsTexture(pair.Key);
+                    }
+                }
+            }
+        }
+
         public void ClearDetailsTextures(IEnumerable<IMarker> markers)
         {
             InternalClearDetailsTextures(markers);
